The settings panel has no notion of whether its settings have been altered. Code that hosts it would have to copy and compare every drop-down, check box and the integer input itself to warn about unapplied changes or go back to the loaded values. The panel should offer this. A host calls AcceptChanges to mark the current values as the reference, reads HasChanges, listens to HasChangesChanged when that answer flips, and calls RejectChanges to put the reference values back. Until AcceptChanges is first called, HasChanges stays false and RejectChanges does nothing, so existing hosts see no difference.

The panel is a bag of internal editors that a host fills and later reads. The only editor whose changes it observes itself is valueInput: the constructor subscribes valueInput_ValueChanged, and that handler passes the input to ResetVisualInput with 746 and 696 and does nothing more. Nothing in the constructor listens to a drop-down or a check box, and no field keeps an earlier value of anything.

That leaves a gap for the options form. It loads values from a chart into these editors, for example RightDrawingSpacePixels into valueInput and ThreeDStyle into optionCheckOne, and later writes several of them back. If it wants to know whether the user has touched anything, it has to remember each editor separately. The list is long enough that one is easily forgotten, and it goes stale whenever the panel gains an editor. The panel owns that list, so the comparison belongs here.

Take a concrete case. The host loads 10 into valueInput and the user changes it to 25. Under the present lines the handler runs ResetVisualInput and the 10 is gone, because no one stored it. If the user ticks optionCheckOne instead, the panel does not react at all. With the new members, a host that calls AcceptChanges at 10 sees HasChanges become true at 25, and RejectChanges brings back 10. Typing 10 by hand also returns HasChanges to false, since the answer rests on values and not on whether something was touched.

I considered a plain modified flag that any change event sets. It is shorter, but it would report a change after the user ticks a box and unticks it again, and it could not support going back. Once the reference values are stored for going back, comparing against them costs almost nothing, so the comparison is the better rule.

The next question is when to take the reference. Doing it automatically, in the constructor or when the control loads, looks convenient but is a guess about the host. The form probably fills the editors after constructing the panel, and a reference taken too early would make every loaded value look like a user change. Only the host knows when loading is finished and when the values have been applied, so AcceptChanges is explicit. The names follow the DataSet members AcceptChanges, RejectChanges and HasChanges, which a Windows Forms developer already knows, though here HasChanges is a property.

Before the first AcceptChanges there is no reference, and I represent that with null arrays. UpdateHasChanges returns at once in that state, so HasChanges stays false and the event is never raised, and RejectChanges returns without writing to any editor. A host that ignores the feature therefore keeps what it has now: the new handlers run, find nothing to compare with and leave.

The editors go into two arrays, one of ComboBoxEx and one of CheckBoxX, filled after InitializeComponent has created them. The stored values sit at the same positions in an int array and a bool array. That keeps saving, comparing and restoring as three pairs of short loops over the same lists, and a future editor needs one entry in one place. valueInput stays apart because it is the only one of its type and already has its own handler.

For drop-downs I store SelectedIndex, not the item. The host reads the selected index of primaryCombo and of tertiaryCombo, so the index is the setting as it sees it, and minus one is a legal value to store and restore when nothing is selected. This does assume that the item lists stay as they are between accepting and rejecting. A host that shortens a list in between would have to accept again, and I see that as its responsibility.

For the integer input I compare Value, the same member the host assigns. Whatever a cleared box looks like on screen, what counts is the number a host reads from it. A restored value came out of the control earlier, so it should satisfy the same minimum of 0. I call UpdateHasChanges after ResetVisualInput, so if that helper touches the value, the comparison sees the final one.

RejectChanges writes up to seventeen editors, and each write may raise its own change event. If every one of them led to a comparison, listeners would be told about a state that is only half restored. A restoring flag holds the comparison back until all values are written, then a single comparison decides. The flag is cleared in a finally block, because a host handler on one of the editors could throw, and a flag stuck at true would silence the panel for good.

The editors' own events are deliberately not suppressed while restoring. The form keeps quaternaryCombo enabled only while enableCheck is checked, through a handler on that check box. Restoring enableCheck has to reach that handler just as a click does, otherwise the drop-down could stay disabled beside a ticked box. I restore check boxes before drop-downs so that such dependants are settled first, and setting an index on a disabled drop-down works anyway.

HasChangesChanged fires only when the answer flips. A host will most likely use it to enable or disable a button, and repeated notices with the same answer would be noise. Going from 10 to 25 raises it once, going on from 25 to 30 raises nothing, and going back to 10 raises it again. The stored flag is updated before the event is raised, so a listener that reads HasChanges gets the new answer. Accepting while changes are pending also flips the answer, and since AcceptChanges ends in the same update method, the notice comes from there too.

Some comments have to move with this. The file header says the constructor connects valueInput, which would describe only part of the wiring, and the remark on valueInput_ValueChanged mentions only ResetVisualInput. The constructor's note about subscribing after initialization still holds, but now covers several handlers. The names and types of the existing editors stay as they are, so code that reads and sets them directly still compiles.

A test should construct the panel and change an editor before accepting, expecting HasChanges false and no event. After AcceptChanges it should change each of the seventeen editors in turn and expect true, then put the value back by hand and expect false, which would catch an editor missing from the arrays. It should also change several editors at once, call RejectChanges, and expect every value restored with exactly one event. A last case accepts with changes pending and checks that a later RejectChanges returns to the newer values.

@@ -3,7 +3,10 @@
  * button and a column of check boxes, all inside a styled content panel whose captions and layout
  * come from the form's resources. The constructor builds the controls first and then connects
  * valueInput, so later edits reach a handler that passes the input to a reset helper. The editors
- * are internal, so other code in the assembly reads and sets their values directly. A set of
+ * are internal, so other code in the assembly reads and sets their values directly. The
+ * constructor also connects the drop-down lists and check boxes, so that the panel can tell
+ * whether any setting differs from the values last stored by AcceptChanges, and RejectChanges can
+ * put those values back. A set of
  * static helpers follows; each one gets or sets one member, or calls one method, on a typed
  * argument such as a chart, grid, settings object or dialog, and two of them choose their action
  * from key XOR salt.
@@ -43,7 +46,7 @@
         internal ComboBoxEx secondaryCombo;
         /// <summary>
         /// MinValue is 0 and the up-down buttons are shown; the constructor gives it an Immediate
-        /// value-changed trigger.
+        /// value-changed trigger. Its Value is among the settings that AcceptChanges stores.
         /// </summary>
         internal IntegerInput valueInput;
         internal ComboBoxEx tertiaryCombo;
@@ -73,6 +76,38 @@
         /// long, stop, limit and market items that InitializeComponent creates and places.
         /// </summary>
         private OrderQuantityView.OrderFormControls formControls = new OrderQuantityView.OrderFormControls();
+        /// <summary>
+        /// Every drop-down list and check box that holds a setting. The accepted arrays below use
+        /// the same positions.
+        /// </summary>
+        private readonly ComboBoxEx[] trackedCombos;
+        private readonly CheckBoxX[] trackedChecks;
+        /// <summary>
+        /// Values stored by the last AcceptChanges call; both arrays are null before the first one.
+        /// </summary>
+        private int[] acceptedIndexes;
+        private bool[] acceptedChecks;
+        private int acceptedValue;
+        private bool hasChanges;
+        /// <summary>
+        /// True while RejectChanges writes values back, so that half-restored states are not
+        /// compared.
+        /// </summary>
+        private bool restoring;
+
+        /// <summary>
+        /// Raised each time HasChanges turns from false to true or from true to false.
+        /// </summary>
+        internal event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// True when at least one setting differs from the values stored by AcceptChanges; always
+        /// false before AcceptChanges is first called.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get { return hasChanges; }
+        }
 
         /// <summary>
         /// Runs once, before the type is first used.
@@ -87,9 +122,27 @@
             InitializeComponent();
             // The trigger is set only after InitializeComponent has created valueInput.
             ControllerSelectionForm.SetValueChangedTrigger<NumericInputBase>(valueInput, DevComponents.Editors.eTriggerType.Immediate, 790, '\u0334');
+            trackedCombos = new ComboBoxEx[]
+            {
+                primaryCombo, secondaryCombo, tertiaryCombo, quaternaryCombo
+            };
+            trackedChecks = new CheckBoxX[]
+            {
+                enableCheck, optionCheckOne, optionCheckTwo, optionCheckThree, optionCheckFour,
+                optionCheckFive, optionCheckSix, optionCheckSeven, optionCheckEight,
+                optionCheckNine, optionCheckTen, optionCheckEleven
+            };
             // Subscribing after initialization keeps values set during setup away from the
-            // handler.
+            // handlers.
             valueInput.ValueChanged += new EventHandler(valueInput_ValueChanged);
+            foreach (ComboBoxEx combo in trackedCombos)
+            {
+                combo.SelectedIndexChanged += new EventHandler(trackedEditor_Changed);
+            }
+            foreach (CheckBoxX check in trackedChecks)
+            {
+                check.CheckedChanged += new EventHandler(trackedEditor_Changed);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +152,57 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stores the present value of every setting as the reference for HasChanges and
+        /// RejectChanges. Call it after loading the editors and again after applying them.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            acceptedIndexes = new int[trackedCombos.Length];
+            for (int i = 0; i < trackedCombos.Length; i++)
+            {
+                acceptedIndexes[i] = trackedCombos[i].SelectedIndex;
+            }
+            acceptedChecks = new bool[trackedChecks.Length];
+            for (int i = 0; i < trackedChecks.Length; i++)
+            {
+                acceptedChecks[i] = trackedChecks[i].Checked;
+            }
+            acceptedValue = valueInput.Value;
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Puts back the values stored by AcceptChanges, or does nothing if there are none. The
+        /// editors raise their own change events as usual, so handlers attached to them still run.
+        /// </summary>
+        internal void RejectChanges()
+        {
+            if (acceptedIndexes == null)
+            {
+                return;
+            }
+            restoring = true;
+            try
+            {
+                // Check boxes go first, because a host may enable a list from a check box.
+                for (int i = 0; i < trackedChecks.Length; i++)
+                {
+                    trackedChecks[i].Checked = acceptedChecks[i];
+                }
+                for (int i = 0; i < trackedCombos.Length; i++)
+                {
+                    trackedCombos[i].SelectedIndex = acceptedIndexes[i];
+                }
+                valueInput.Value = acceptedValue;
+            }
+            finally
+            {
+                restoring = false;
+            }
+            UpdateHasChanges();
         }
 
         /// <summary>
@@ -440,11 +544,59 @@
 
         /// <summary>
         /// Runs on every change to valueInput and hands the input, with two fixed numbers, to
-        /// frmSelectChart.ResetVisualInput.
+        /// frmSelectChart.ResetVisualInput, then brings HasChanges up to date.
         /// </summary>
         private void valueInput_ValueChanged(object sender, EventArgs e)
         {
             beeChart.Resources.frmSelectChart.ResetVisualInput<VisualControlBase>(valueInput, 746, 696);
+            UpdateHasChanges();
+        }
+
+        private void trackedEditor_Changed(object sender, EventArgs e)
+        {
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Compares the editors with the stored values and raises HasChangesChanged only when the
+        /// answer flips.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            if (restoring || acceptedIndexes == null)
+            {
+                return;
+            }
+            bool differs = DiffersFromAccepted();
+            if (differs == hasChanges)
+            {
+                return;
+            }
+            hasChanges = differs;
+            EventHandler handler = HasChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private bool DiffersFromAccepted()
+        {
+            for (int i = 0; i < trackedCombos.Length; i++)
+            {
+                if (trackedCombos[i].SelectedIndex != acceptedIndexes[i])
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < trackedChecks.Length; i++)
+            {
+                if (trackedChecks[i].Checked != acceptedChecks[i])
+                {
+                    return true;
+                }
+            }
+            return valueInput.Value != acceptedValue;
         }
 
         internal static bool CheckAdminAccess(short key, short salt)
